The settings blocks for undoing a merge and for syncing file names are stored under names that differ from the actions that reveal them. Their visibility conditions repeat the same filter and spell the action as free text, so a misspelled or outdated action name compiles and leaves the block hidden. The action names should be checked at build time and the filter shared between these two blocks, with editor behaviour and stored configuration unchanged.

UndoMerge and SyncFileNames each start with Hidden set to true and rely on a ShowWhen filter to appear. Both filters are the same string literal except for the action name inside the quotes. The compiler sees only a string there, so nothing connects 'UndoMergeDocuments' or 'SyncFileNamesWithObjectTitle' to the StateActionType member it stands for. If one of them is misspelled, the build still succeeds, but the block stays hidden when its action is chosen, and the administrator has nowhere to enter the settings.

These two blocks deserve the attention because their neighbouring names do not help. The DataMember name of the first is "UndoMerge" while its action is UndoMergeDocuments, and the second is stored as "SyncFileNames" while its action is SyncFileNamesWithObjectTitle. Someone tidying the attributes could easily copy the stored name into the filter and get a condition that never matches. Where the stored name and the action name are equal, a slip is easier to spot, so I keep the scope to these two. Other blocks that probably use the same filter can adopt the shared text later without any change in meaning.

An attribute argument has to be a compile-time constant, which rules out a helper method that formats the filter. Two private string constants, ActionFilterStart and ActionFilterEnd, with nameof between them, still form a constant expression. The property initializers already require C# 6, which is also the version that brought nameof, so no newer language level is needed. Deriving the action name from the DataMember name would be wrong here, because the two differ, and changing the stored names to match would break saved configuration.

For UndoMerge, the present literal is .parent._children{.key == 'Action' && .value == 'UndoMergeDocuments' }. Under the new lines, the start constant ends with the opening quote, nameof gives UndoMergeDocuments, and the end constant supplies the closing quote, a space and the brace, so the result is the same string. SyncFileNames likewise still gets 'SyncFileNamesWithObjectTitle' in the same position. The difference shows with a wrong name: today 'UndoMerge' in the filter compiles and never matches that action, whereas nameof(StateActionType.UndoMerge) fails to compile unless the enum really has such a member. I leave the 'Action' key as literal text, because it refers to a stored member name and not to an enum value.

The constants carry no DataMember attribute and are private, so they do not enter the data contract, and DocumentProcessingRule, which holds a sequence of these objects in DocumentStateActions, is unaffected. The comments on both blocks need to say that the name now comes from the enum. A test should read the JsonConfEditor attribute from each of the two properties and compare ShowWhen with the full expected string, including the space before the closing brace. It should also pin the DataMember names "UndoMerge" and "SyncFileNames", since those are what saved configuration depends on.

@@ -23,6 +23,17 @@
     public class DocumentProcessingStateActionConfig : StateActionConfig
     {
         /// <summary>
+        /// Opening part of a ShowWhen filter that tests the stored Action value. The action name
+        /// follows it directly, and ActionFilterEnd closes the filter.
+        /// </summary>
+        private const string ActionFilterStart = ".parent._children{.key == 'Action' && .value == '";
+
+        /// <summary>
+        /// Closing part of the filter opened by ActionFilterStart.
+        /// </summary>
+        private const string ActionFilterEnd = "' }";
+
+        /// <summary>
         /// Nullable so an unset action survives deserialization; GetActionSettings then returns
         /// null.
         /// </summary>
@@ -138,26 +149,27 @@
 
 
         /// <summary>
-        /// The ShowWhen test uses the enum value 'UndoMergeDocuments', while the serialized member
-        /// name is "UndoMerge"; the two must be edited independently.
+        /// ShowWhen takes the action name from the enum member UndoMergeDocuments, while the
+        /// serialized member name is "UndoMerge"; the two differ, so neither can be derived from
+        /// the other.
         /// </summary>
         [DataMember(Order = 10, Name = "UndoMerge")]
         [JsonConfEditor(
            Label = "Configuration",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Action' && .value == 'UndoMergeDocuments' }"
+            ShowWhen = ActionFilterStart + nameof(StateActionType.UndoMergeDocuments) + ActionFilterEnd
         )]
         public UndoMergeSettingsConfig UndoMerge { get; set; } = new UndoMergeSettingsConfig();
 
         /// <summary>
-        /// Shown only when Action is 'SyncFileNamesWithObjectTitle', which is not the member name
-        /// "SyncFileNames".
+        /// Shown only when Action is SyncFileNamesWithObjectTitle, which is not the member name
+        /// "SyncFileNames". ShowWhen takes the action name from the enum here as well.
         /// </summary>
         [DataMember(Order = 10, Name = "SyncFileNames")]
         [JsonConfEditor(
            Label = "Configuration",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'Action' && .value == 'SyncFileNamesWithObjectTitle' }"
+            ShowWhen = ActionFilterStart + nameof(StateActionType.SyncFileNamesWithObjectTitle) + ActionFilterEnd
         )]
         public SyncFileNamesWithObjectTitleSettingsConfig SyncFileNames { get; set; } = new SyncFileNamesWithObjectTitleSettingsConfig();
 
